With SMS auto-numbering on, the add/edit SMS notification dialog crashes while building its event list if a transient input event has no low input event of the same type in its group. That transient event should still get its own checkable row.

In auto-numbering mode, each SMS-capable TransientInput event is paired with a low input event. The pairing looks up the first LowInput event of the same EventType in the group using First, and stores both device events in the row's ExtraData. The comment above it admits that First throws when no such event exists. This code runs inside Prepare, so an InvalidOperationException there stops the dialog from opening at all, whether adding or editing. One device group that lists a transient input without a low counterpart is enough to make SMS notifications impossible to configure.

I would rather keep the row and drop the missing partner than skip the transient event. Skipping it would leave the event with no row, so it could never be selected. Throwing a clearer error would still block the dialog. Using FirstOrDefault and replacing ExtraData only when a partner is found leaves the row built exactly as for a High event. Its ExtraData stays the single-element list set when the item is created, and the Checked pre-tick taken from the transient event's own id still matches what the row covers. SetEventsState later writes the tick state to whatever ExtraData holds, so a single-event list needs nothing else. The visibility test right below already adds TransientInput rows, so that part is unchanged.

Example: the group holds a TransientInput event of type T and a High event, and no LowInput event of type T. Today First throws and the dialog fails. With the fix, the transient row appears under its NameGrouped text, and ticking it selects only the transient device event. If the group does hold a LowInput event of type T, FirstOrDefault returns the same element that First returned, and the row still carries both events. The comment needs rewording, because it currently says First throws.

A test should cover both cases. A group without a partner should build a row whose ExtraData holds one event, without throwing. A group with a partner should still produce a two-event ExtraData, and AddCommand should set both events.

@@ -276,13 +276,17 @@
                     {
                         // In auto-numbering mode a transient input row also carries the first low
                         // input event of the same event type in this group, so one tick sets both;
-                        // First throws if the group holds no such low input event.
+                        // when the group holds no such low input event, the row keeps covering
+                        // only the transient event itself.
                         if (monitoringEvent.MonitoringGroupType == MonitoringGroupType.TransientInput)
                         {
                             var eventList = monitoringEventGroup.MonitoringEvents.ToList();
                             int index = eventList.IndexOf(monitoringEvent);
-                            var lowEvent = eventList.First(e => e.DeviceEvent.EventType == monitoringEvent.DeviceEvent.EventType && e.MonitoringGroupType == MonitoringGroupType.LowInput);
-                            eventItem.ExtraData = new List<MonitoringEventBase> { monitoringEvent.DeviceEvent, lowEvent.DeviceEvent };
+                            var lowEvent = eventList.FirstOrDefault(e => e.DeviceEvent.EventType == monitoringEvent.DeviceEvent.EventType && e.MonitoringGroupType == MonitoringGroupType.LowInput);
+                            if (lowEvent != null)
+                            {
+                                eventItem.ExtraData = new List<MonitoringEventBase> { monitoringEvent.DeviceEvent, lowEvent.DeviceEvent };
+                            }
                         }
                         // Only High and TransientInput events get a row in this mode, shown with
                         // NameGrouped; other event types get no row, so a paired low input event
